The register menu shows the store, the operator and when the session was opened, but nothing tells the operator the machine's current date and time. At closing time that matters: the operator should be able to see at a glance whether the terminal clock is right, and how long the register has been open, without leaving the menu. The menu should show the current date and time, kept up to date while it is open, in the empty space between "Voltar (Esc)" and "Sair do Sistema". Existing buttons, shortcuts and the closing flow must not change.

Today the load handler fills three labels inside the "Informações do Caixa" group: the store's NomeFantasia, the operator's Nome and, when a session is found, the opening date formatted with ToShortDateString plus HoraAbertura. That is all the time information on the form. There is an opening timestamp but no current one to compare it with, so the operator cannot tell how long the register has been open or whether the terminal's clock has drifted.

The clock question is not cosmetic. Closing the register finalizes the session inside FinalizarMovimento, which probably stamps the closing moment from the machine's clock. If that clock is wrong, the closing summary and the stored session are wrong too, and by the time frmFechamentoCaixa appears the process is about to end with Environment.Exit(0), so there is no going back. The menu is the last screen the operator sees before pressing F9, which makes it the natural place to show the current time.

The layout already has room. The second row of buttons holds btnSair at (14, 178) and btnSairSistema at (310, 178), each 142 by 52, while the first row has a third button at (162, 120). The slot at (162, 178) with the same 142 by 52 footprint is empty. I put the clock there: a small title label "Data/Hora Atual" at (162, 182) and, below it, a bold value label at (162, 202). Both have AutoSize off, a width of 142 and centered text, so they line up with the column of btnSangria above them. This way I don't have to resize grpInformacoes or move any of the five buttons, and every existing coordinate, tab index and the ClientSize of 467 by 243 stay as they are.

I also considered adding a fourth row inside the group, under "Abertura:". That would match the title and value pattern of the group, but it means making the group taller, pushing both button rows down and enlarging the form, which spreads one small feature over a dozen designer lines for no gain. The empty button slot is the cheaper choice and keeps the clock next to the buttons the operator is about to press.

For the value I follow the format the opening label already uses: the short date, a space, then the time. lblData uses string.Format("{0} {1}", ...ToShortDateString(), HoraAbertura), so the new text is string.Format("{0} {1}", agora.ToShortDateString(), agora.ToLongTimeString()) on DateTime.Now. Both labels then follow the machine's culture the same way and read alike. With Brazilian culture settings, a menu opened at 14:05:09 on 10 March 2025 shows "10/03/2025 14:05:09" under "Data/Hora Atual". Today that slot is empty and the only timestamp is the opening one. The placeholder text of the new value label is "00/00/0000 00:00:00", copied from lblData, so the designer preview looks the same as the existing row.

To keep the label current I use a System.Windows.Forms.Timer with an Interval of 1000. I write the type fully qualified in the field and in its construction. The file imports System.Windows.Forms alongside DevExpress.XtraEditors and the project's own model namespace, and I don't want a bare Timer to become ambiguous if either of those ever exposes a type with that name. A forms timer fires on the UI thread, so the Tick handler can set the label text directly with no marshalling. A thread-pool timer would need Invoke and brings nothing.

The timer is created with this.components as its container. Right now components stays null, and the Dispose override only disposes it when it is not null. I initialize it with new Container() at the top of InitializeComponent, as the designer does whenever a form has a component, and the existing Dispose then releases the timer with the form. The summary comment on Dispose still describes exactly what it does, so it needs no change. Container comes from System.ComponentModel, which is already imported.

The timer is created disabled. The load handler first calls the refresh method once, so the label never shows the placeholder even for the first second, and then starts the timer. I put the refresh in a small private method in the Métodos region so that the load handler and the Tick handler share one place that formats the time.

Stopping matters because of how the form closes. siSair_Click and the Escape key set DialogResult to Cancel, which ends ShowDialog by hiding the form. The form is not disposed until its owner disposes it. A hidden form with a running timer would keep formatting strings every second for nobody. I add a FormClosed handler that stops the timer, and it runs for both the Voltar button and Escape, because setting DialogResult on a modal form goes through the normal close. The caller builds a fresh instance with new frmMenuPrincipal() each time it opens the menu, so Load runs again on each new instance and starts that instance's own timer. I don't need to handle reopening the same instance.

The paths that end the process are unaffected. Both FechamentoCaixa and siSairSistema_Click still call Environment.Exit(0) after their confirmations, and the timer simply dies with the process. While frmSuprimentoSangria, frmConferenciaCaixa or frmFechamentoCaixa is open on top of the menu, the timer keeps ticking because modal dialogs still pump messages on the UI thread. That is harmless and means the clock is current when the operator comes back. During the splash in ExecutarComSplash the label may or may not repaint, depending on how that helper blocks, but nothing depends on it.

Nothing the caller relies on changes. The constructor signature, the DialogResult returned on Cancel, the F1, F2, F9 and Escape handling in frmMenuPrincipal_KeyDown, the button texts and the confirmation messages all stay the same. The two new labels are only added to the form's Controls collection, not to grpInformacoes, so the group's contents and TabIndex values 0 to 5 are untouched. The new labels take TabIndex 16 and 17, after the buttons' 11 to 15. Labels are not tab stops, so keyboard navigation between the buttons is the same.

The edge case of a missing session stays as it was. When CarregarMovimentoPorID returns null, lblData keeps its placeholder as before. The current-time label is still filled and started, because the current time does not depend on the session. The clock therefore shows even when there is no opening time to compare it with, which is still useful for checking the terminal.

A test should check that, right after the form loads, lblHoraAtual no longer holds the placeholder and that its text parses back to a DateTime within a second or two of DateTime.Now under the current culture. Once the message loop has run for more than the interval, the text should have changed. After the form closes through DialogResult = Cancel, tmrHoraAtual.Enabled should be false. It is also worth checking in the designer that the labels at (162, 182) and (162, 202) stay inside the 142 by 52 slot and do not overlap btnSair or btnSairSistema at the default font size.

@@ -31,6 +31,9 @@
         private SimpleButton btnFecharCaixa;
         private SimpleButton btnSair;
         private SimpleButton btnSairSistema;
+        private Label lblHoraAtualTitulo;
+        private Label lblHoraAtual;
+        private System.Windows.Forms.Timer tmrHoraAtual;
 
         #region Construtor
 
@@ -98,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the machine's current date and time next to the exit buttons, in the same
+        /// short-date plus time layout used for the opening date, so the operator can check the
+        /// terminal clock before closing the register.
+        /// </summary>
+        private void AtualizarHoraAtual()
+        {
+            var agora = DateTime.Now;
+            this.lblHoraAtual.Text = string.Format("{0} {1}", agora.ToShortDateString(), agora.ToLongTimeString());
+        }
+
         #endregion Métodos
 
         #region Eventos
@@ -164,6 +178,24 @@
             // read through Value, so it must be set whenever a session exists.
             if (movimento != null)
                 this.lblData.Text = string.Format("{0} {1}", movimento.DataAbertura.Value.ToShortDateString(), movimento.HoraAbertura);
+
+            // The current time does not depend on the session, so the clock runs either way.
+            AtualizarHoraAtual();
+            this.tmrHoraAtual.Start();
+        }
+
+        private void tmrHoraAtual_Tick(object sender, EventArgs e)
+        {
+            AtualizarHoraAtual();
+        }
+
+        /// <summary>
+        /// Closing through DialogResult only hides the form, so the clock is stopped here to keep
+        /// a hidden menu from ticking until its owner disposes it.
+        /// </summary>
+        private void frmMenuPrincipal_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrHoraAtual.Stop();
         }
 
         private void siSairSistema_Click(object sender, EventArgs e)
@@ -192,6 +224,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmMenuPrincipal));
             this.grpInformacoes = new GroupControl();
             this.lblData = new Label();
@@ -205,6 +238,9 @@
             this.btnFecharCaixa = new SimpleButton();
             this.btnSair = new SimpleButton();
             this.btnSairSistema = new SimpleButton();
+            this.lblHoraAtualTitulo = new Label();
+            this.lblHoraAtual = new Label();
+            this.tmrHoraAtual = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.grpInformacoes)).BeginInit();
             this.grpInformacoes.SuspendLayout();
             this.SuspendLayout();
@@ -327,12 +363,38 @@
             this.btnSairSistema.Text = "Sair do Sistema";
             this.btnSairSistema.Click += new EventHandler(this.siSairSistema_Click);
             // 
+            // lblHoraAtualTitulo
+            // 
+            this.lblHoraAtualTitulo.Location = new Point(162, 182);
+            this.lblHoraAtualTitulo.Name = "lblHoraAtualTitulo";
+            this.lblHoraAtualTitulo.Size = new Size(142, 17);
+            this.lblHoraAtualTitulo.TabIndex = 16;
+            this.lblHoraAtualTitulo.Text = "Data/Hora Atual";
+            this.lblHoraAtualTitulo.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblHoraAtual
+            // 
+            this.lblHoraAtual.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblHoraAtual.Location = new Point(162, 202);
+            this.lblHoraAtual.Name = "lblHoraAtual";
+            this.lblHoraAtual.Size = new Size(142, 24);
+            this.lblHoraAtual.TabIndex = 17;
+            this.lblHoraAtual.Text = "00/00/0000 00:00:00";
+            this.lblHoraAtual.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tmrHoraAtual
+            // 
+            this.tmrHoraAtual.Interval = 1000;
+            this.tmrHoraAtual.Tick += new EventHandler(this.tmrHoraAtual_Tick);
+            // 
             // frmMenuPrincipal
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new SizeF(9F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(467, 243);
+            this.Controls.Add(this.lblHoraAtual);
+            this.Controls.Add(this.lblHoraAtualTitulo);
             this.Controls.Add(this.btnSairSistema);
             this.Controls.Add(this.btnSair);
             this.Controls.Add(this.btnFecharCaixa);
@@ -350,6 +412,7 @@
             this.Text = "Menu Principal";
             this.Load += new EventHandler(this.frmMenuPrincipal_Load);
             this.KeyDown += new KeyEventHandler(this.frmMenuPrincipal_KeyDown);
+            this.FormClosed += new FormClosedEventHandler(this.frmMenuPrincipal_FormClosed);
             ((ISupportInitialize)(this.grpInformacoes)).EndInit();
             this.grpInformacoes.ResumeLayout(false);
             this.grpInformacoes.PerformLayout();
